On the leaderboard, the rows below the dotted separator restart their light/dark striping from scratch. Whenever the number of top entries is even, the separator and the first surrounding entry are both dark and sit next to each other. The same happens when the top list is empty.

The top entries and the surrounding entries are also built by two nearly identical blocks that number their rows differently: the ids below the separator skip every other value.

The list should alternate in one unbroken pattern from the first row to the last, and each row's id should follow display order. The player's row keeps its own highlight.

When a successful reply arrives, OnHighScoreReceived builds the list in three steps. It loops over the highscore array, adds one dotted separator row, and, for a logged-in player, loops over highscore_others. Each step builds AdditionnalCollection.HighScore objects by hand and puts them into a Dictionary keyed by sId. A final foreach over that dictionary's Values then calls CreateHighScore for each one. The two loops are almost line-for-line copies. They differ only in how they compute the id and the background parity, and that is where the trouble is.

In the top loop, both the id and the colour come from the loop index i. Even rows get colBg1, odd rows get colBg2, and a row whose pseudo matches the player gets colBg3. The separator takes iIdxCreated as its id and uses the same even/odd rule on it. In the others loop, the id is iIdxCreated + i while iIdxCreated keeps growing inside the loop, so the ids step by two. The colour comes from i alone, which restarts at zero. The existing comment even says the parity is independent of the separator's colour.

Take ten top entries and a logged-in player with three surrounding entries. The top rows get ids 0 to 9 and alternate dark/light. The separator is id 10, which is even, so it gets colBg1. The surrounding rows get ids 11, 13 and 15, coloured colBg1, colBg2 and colBg1. The separator and the row under it are both dark, which breaks the striping at exactly the point where the eye moves from the global list to the player's neighbourhood.

With five top entries, the separator is id 5 and gets colBg2. The surrounding rows get ids 6, 8 and 10, coloured colBg1, colBg2 and colBg1. The colours happen to look right there, and the odd ids are only cosmetic. So the visible defect shows whenever the top count is even, including an empty top array: the separator is then id 0 and dark, and the first surrounding row is dark as well.

The root cause is that each section keeps its own counter, and the code tries to reconcile them. The cleaner rule is a single one: a row's position in the whole list is its id and decides its stripe. The player's row is the only exception to the stripe. If every row draws its id and background from that one position, sections cannot disagree, and the separator is not a special case for colouring.

I will hold the rows in a List instead of a Dictionary. The position then simply becomes the current count of the list when a row is made.

This also removes a quiet dependency. Today the rows reach CreateHighScore through Dictionary.Values. That follows insertion order in practice, but the collection does not promise it. A List iterates in the order rows were added, so the display order becomes explicit.

The dictionary existed only so that Dictionary.Add would throw on a duplicate id. That is why there was a comment warning that keys across all three sections must differ. With ids taken from list positions, duplicates cannot occur. dHighScoreWindows is still keyed by sId in CreateHighScore and stays unique.

The duplicated loop becomes one helper that takes the JSON array, the unit string and the player's pseudo, and appends one row per entry. A second helper appends the dotted separator. A third creates a row's data for a given position: it sets the id, the alternating background and the default label colour.

The player check stays inside the entry helper and overrides the background and label with colBg3 and colLabel2. It still writes sCurRank and sCurValue, so those fields keep their documented behaviour: they are updated when the player's pseudo appears and left alone otherwise. The highlighted row still occupies a position, so the row after it stripes exactly as it does in the top section today.

The five colours are currently rebuilt as locals on every successful reply. Since two helpers now need them, I will move them to private static readonly fields with the same names, keeping the existing comment about the two alternating backgrounds and the player colour. Their values do not change.

I am deliberately not touching the parts around this. The unit switch on sCurSelection stays as it is. So does the GetIsLogged gate: highscore_others is still read only for a logged-in player, and otherwise the list ends at the separator. ClearScrollView, the Reposition call and the scaling of the two vertical lines are unchanged. The error branch is not involved.

With the new rule, the ten-plus-three example gives ids 0 to 13 in display order. The separator at position 10 is colBg1, and the surrounding rows at 11, 12 and 13 are colBg2, colBg1 and colBg2. The five-plus-three case gives the separator id 5 as colBg2 and surrounding ids 6, 7 and 8 as colBg1, colBg2 and colBg1. The colours match today's, and only the ids close up. An empty top array gives the separator id 0 as colBg1 and the first surrounding row id 1 as colBg2. For a player who is not logged in, the output is identical to today's, because the top loop and separator already used position-based ids and colours.

The one outward difference is the sId handed to GUI_HighScoreWindow.Init for rows below the separator: it becomes contiguous instead of stepping by two. That id is probably used only as a key, with the rank shown from sRank, but this is worth checking in the row component. Every other field a row receives keeps its current value.

Several cases are worth pinning down in a test. With an even top count and a logged-in player, the separator and the first surrounding row must get different backgrounds. Ids must run from 0 to the total minus one, in the order the rows are instantiated. A player found in highscore_others must get colBg3 and update sCurRank and sCurValue. A player missing from both arrays must leave those two fields untouched. A not-logged-in reply must still end with the dotted row.

@@ -43,6 +43,16 @@
     /// </summary>
     private Dictionary<string, GUI_HighScoreWindow> dHighScoreWindows;
 
+    /// <summary>
+    /// Two alternating row backgrounds, plus a third colour reserved for the player's own row.
+    /// </summary>
+    private static readonly Color colBg1 = new Color(218.0f / 255.0f, 83.0f / 255.0f, 30.0f / 255.0f);
+    private static readonly Color colBg2 = new Color(243.0f / 255.0f, 138.0f / 255.0f, 39.0f / 255.0f);
+    private static readonly Color colBg3 = new Color(122.0f / 255.0f, 166.0f / 255.0f, 61.0f / 255.0f);
+
+    private static readonly Color colLabel1 = Color.white;
+    private static readonly Color colLabel2 = Color.white;
+
 
     #endregion
 
@@ -118,21 +128,13 @@
         Wait(false);
         if (_dataHighScore["status"].ToString() == "success")
         {
-            // Two alternating row backgrounds, plus a third colour reserved for the player's own
-            // row.
-            Color colBg1 = new Color(218.0f / 255.0f, 83.0f / 255.0f, 30.0f / 255.0f);
-            Color colBg2 = new Color(243.0f / 255.0f, 138.0f / 255.0f, 39.0f / 255.0f);
-            Color colBg3 = new Color(122.0f / 255.0f, 166.0f / 255.0f, 61.0f / 255.0f);
-
-            Color colLabel1 = Color.white;
-            Color colLabel2 = Color.white;
-
             // Old rows are removed before new ones are built so the grid holds only this reply.
             ClearScrollView();
 
 
-            Dictionary<string, AdditionnalCollection.HighScore> dhsReceived = new Dictionary<string, AdditionnalCollection.HighScore>();
-            AdditionnalCollection.HighScore scrptHighScore;
+            // Rows are kept in display order; each row's position in this list is its id and
+            // decides its background.
+            List<AdditionnalCollection.HighScore> lhsRows = new List<AdditionnalCollection.HighScore>();
             string sScoreType = string.Empty;
 
             string sUserPseudo = GST_StaticFunctions.GetNetworkManager().GetUserPseudo();
@@ -155,129 +157,26 @@
 
             sCurType = sScoreType;
 
-            int iIdxCreated = 0;
-            for (int i = 0; i < _dataHighScore["data"]["highscore"].Count; i++)
-            {
-                LitJson.JsonData dataScores = _dataHighScore["data"]["highscore"][i];
-                scrptHighScore = new AdditionnalCollection.HighScore();
-
-                // The loop index becomes the key; Dictionary.Add throws on a duplicate key, so
-                // keys across all three sections must differ.
-                scrptHighScore.sId = i + string.Empty;
-                scrptHighScore.sName = dataScores["pseudo"].ToString();
-                scrptHighScore.sScore = dataScores["score"].ToString();
-                scrptHighScore.sRank = dataScores["rank"].ToString();
-                scrptHighScore.sScoreType = sScoreType;
-
-                // Exact string match; the matched row gets the highlight colours instead of the
-                // alternating ones.
-                if (scrptHighScore.sName == sUserPseudo)
-                {
-                    scrptHighScore.bgColor = colBg3;
-                    scrptHighScore.labelColor = colLabel2;
-                    sCurRank = scrptHighScore.sRank;
-                    sCurValue = scrptHighScore.sScore;
-                }
-
-                else
-                {
-                    // Even indices get colBg1 and odd ones colBg2; for example, rows 0, 1 and 2
-                    // are dark, light, dark.
-                    if (i % 2 == 0)
-                    {
-                        scrptHighScore.bgColor = colBg1;
-                    }
-                    else
-                    {
-                        scrptHighScore.bgColor = colBg2;
-                    }
-
-                    scrptHighScore.labelColor = colLabel1;
-                }
-
-
-                dhsReceived.Add(scrptHighScore.sId, scrptHighScore);
-                iIdxCreated++;
-
-            }
-
-            // The separator takes the next free id. With 10 top entries it becomes id 10 and, 10
-            // being even, it gets colBg1.
-            scrptHighScore = new AdditionnalCollection.HighScore();
-            scrptHighScore.sId = iIdxCreated + string.Empty;
-            scrptHighScore.sName = ".........................";
-            scrptHighScore.sScore = "...........";
-            scrptHighScore.sRank = "......";
-            scrptHighScore.sScoreType = string.Empty;
-
-
-            if (iIdxCreated % 2 == 0)
-            {
-                scrptHighScore.bgColor = colBg1;
-            }
-            else
-            {
-                scrptHighScore.bgColor = colBg2;
-            }
-
-            scrptHighScore.labelColor = colLabel1;
-
-            dhsReceived.Add(scrptHighScore.sId, scrptHighScore);
-            iIdxCreated++;
+            AddScoreRows(lhsRows, _dataHighScore["data"]["highscore"], sScoreType, sUserPseudo);
+
+            // The separator takes the next free position. With 10 top entries it becomes id 10
+            // and, 10 being even, it gets colBg1.
+            AddSeparatorRow(lhsRows);
 
 			// The surrounding entries are read only for a logged-in player; otherwise the list
 			// ends at the separator.
 			if (GST_StaticFunctions.GetNetworkManager().GetIsLogged())
             {
-	            for (int i = 0; i < _dataHighScore["data"]["highscore_others"].Count; i++)
-	            {
-	                LitJson.JsonData dataScores = _dataHighScore["data"]["highscore_others"][i];
-	                scrptHighScore = new AdditionnalCollection.HighScore();
-	
-	                // iIdxCreated also grows inside this loop, so ids step by two. After 10
-	                // entries and the separator, the ids are 11, 13, 15 and so on, which keeps
-	                // them clear of earlier keys.
-	                scrptHighScore.sId = (iIdxCreated + i) + string.Empty;
-	                scrptHighScore.sName = dataScores["pseudo"].ToString();
-	                scrptHighScore.sScore = dataScores["score"].ToString();
-	                scrptHighScore.sRank = dataScores["rank"].ToString();
-	                scrptHighScore.sScoreType = sScoreType;
-	
-	                if (scrptHighScore.sName == sUserPseudo)
-	                {
-	                    scrptHighScore.bgColor = colBg3;
-	                    scrptHighScore.labelColor = colLabel2;
-	                    sCurRank = scrptHighScore.sRank;
-	                    sCurValue = scrptHighScore.sScore;
-	                }
-	
-	                else
-	                {
-	                    // The colour parity restarts at 0 here, independent of the separator's
-	                    // colour.
-	                    if (i % 2 == 0)
-	                    {
-	                        scrptHighScore.bgColor = colBg1;
-	                    }
-	                    else
-	                    {
-	                        scrptHighScore.bgColor = colBg2;
-	                    }
-	
-	                    scrptHighScore.labelColor = colLabel1;
-	                }
-	
-	
-	                dhsReceived.Add(scrptHighScore.sId, scrptHighScore);
-	                iIdxCreated++;
-	
-	            }
+	            // Positions continue after the separator, so the ids and the alternating
+	            // backgrounds carry on without a break; after 10 entries and the separator the
+	            // ids are 11, 12, 13 and so on.
+	            AddScoreRows(lhsRows, _dataHighScore["data"]["highscore_others"], sScoreType, sUserPseudo);
 			}
 
             // A fresh dictionary is filled by CreateHighScore for the rows created from this
             // reply.
             dHighScoreWindows = new Dictionary<string, GUI_HighScoreWindow>();
-            foreach (AdditionnalCollection.HighScore scrptHighScoreTemp in dhsReceived.Values)
+            foreach (AdditionnalCollection.HighScore scrptHighScoreTemp in lhsRows)
             {
                 CreateHighScore(scrptHighScoreTemp);
             }
@@ -301,6 +200,72 @@
 
             if (evtConnexionError != null) evtConnexionError(this);
         }
+    }
+
+    /// <summary>
+    /// Appends one row per entry of a reply array. Every row, the player's included, takes its
+    /// position in the list as id and as the parity for the alternating background.
+    /// </summary>
+    private void AddScoreRows(List<AdditionnalCollection.HighScore> _lhsRows, LitJson.JsonData _dataScores, string _sScoreType, string _sUserPseudo)
+    {
+        for (int i = 0; i < _dataScores.Count; i++)
+        {
+            LitJson.JsonData dataScores = _dataScores[i];
+            AdditionnalCollection.HighScore scrptHighScore = CreateRowData(_lhsRows.Count);
+
+            scrptHighScore.sName = dataScores["pseudo"].ToString();
+            scrptHighScore.sScore = dataScores["score"].ToString();
+            scrptHighScore.sRank = dataScores["rank"].ToString();
+            scrptHighScore.sScoreType = _sScoreType;
+
+            // Exact string match; the matched row gets the highlight colours instead of the
+            // alternating ones, and its rank and value are kept.
+            if (scrptHighScore.sName == _sUserPseudo)
+            {
+                scrptHighScore.bgColor = colBg3;
+                scrptHighScore.labelColor = colLabel2;
+                sCurRank = scrptHighScore.sRank;
+                sCurValue = scrptHighScore.sScore;
+            }
+
+            _lhsRows.Add(scrptHighScore);
+        }
+    }
+
+    /// <summary>
+    /// Appends the dotted row that separates the top entries from the surrounding ones.
+    /// </summary>
+    private void AddSeparatorRow(List<AdditionnalCollection.HighScore> _lhsRows)
+    {
+        AdditionnalCollection.HighScore scrptHighScore = CreateRowData(_lhsRows.Count);
+        scrptHighScore.sName = ".........................";
+        scrptHighScore.sScore = "...........";
+        scrptHighScore.sRank = "......";
+        scrptHighScore.sScoreType = string.Empty;
+
+        _lhsRows.Add(scrptHighScore);
+    }
+
+    /// <summary>
+    /// Row data for the given list position: the position is the id, even positions get colBg1
+    /// and odd ones colBg2; for example, positions 0, 1 and 2 are dark, light, dark.
+    /// </summary>
+    private AdditionnalCollection.HighScore CreateRowData(int _iPosition)
+    {
+        AdditionnalCollection.HighScore scrptHighScore = new AdditionnalCollection.HighScore();
+        scrptHighScore.sId = _iPosition + string.Empty;
+
+        if (_iPosition % 2 == 0)
+        {
+            scrptHighScore.bgColor = colBg1;
+        }
+        else
+        {
+            scrptHighScore.bgColor = colBg2;
+        }
+
+        scrptHighScore.labelColor = colLabel1;
+        return scrptHighScore;
     }
 
     /// <summary>
